The settings tests leave large parts of the tab's behaviour unpinned. Only the Maps shared folder is checked as the first value that breaks validity, and only the Gray8 and Tiff pair is ever stored and read back. Nothing checks that a later Apply replaces what was stored, that an edit left unapplied stays off disk, or that browsing marks the tab dirty only when a folder is picked. The plug-in wiring sits inline in one test, so no other storage case can reuse it. Cover these cases so changes to validation or storage are caught.

The storage test does a lot of setup inline. It creates a ConfigurationProvider on a fresh folder and registers it under PluginGuidHolder.Guid. It sets the plug-in's private configurationProvider and avizoBridgeSettings fields by reflection. It hooks the private AvizoBridgeSettings_PropertyChanged handler to the settings, and later builds a second provider on the same folder to read the values back. All of it lives inside AppliedValuesAreStoredAndReadBackAtTheNextStart. That test applies exactly one set of values, the Gray8 and Tiff set from Stored(), and checks them once.

The gaps are easy to list from what is asserted. Validation is checked only with MapsSharedFolder as the first value entered. A rule that forgot the Avizo folder or either host when judging a lone value would still pass. The storage path is checked only for Gray8 with Tiff, so a writer that dropped or mangled Gray16 or Bmp would go unnoticed. There is also one Apply per run. Nothing shows that a second Apply overwrites the first, or that an edit sitting in the tab without Apply stays out of the provider. The browse theory checks the resulting folder but not whether the tab thinks it was edited.

To cover storage cases beyond the one, I first need the wiring out of the test body. I will move it into a private static helper, WiredSettings(folder). It keeps the provider, the reflection loop over the two field names and the CreateDelegate binding exactly as they are, and returns the AvizoBridgeSettings that the tab is built over. A second helper, ReadBack(folder), stands for the next start. It builds the fresh provider, registers it and returns GetSettings<AvizoBridgeSettings>. The existing comments go with the code they describe, so the notes about field renames failing the test and about the second provider seeing only disk stay accurate.

The plug-in object is now created inside the helper and not kept in a local. It stays alive because the delegate the settings hold refers to it, so the handler still fires when Apply changes the settings.

A third helper, Fill(tab, wanted), copies all six values from an AvizoBridgeSettings into the tab. The order needs thought. The Gray16 test shows that a tab over a new AvizoBridgeSettings throws a ValidationException when AvizoEncoding is set to Gray16 before the format changes, so the default format is probably Bmp. The current test sets encoding then format. That works for Gray8 and Tiff, but for Gray16 with Tiff it would throw on the first of the two assignments. Fill therefore sets AvizoFormat before AvizoEncoding, with a comment saying why.

I could instead keep the inline order and special-case the Gray16 row. That spreads knowledge of the rule across the tests, while putting it in one helper keeps it in one place. For Stored() the two orders give the same end state: Tiff then Gray8 lands on Gray8 and Tiff just as Gray8 then Tiff does. The existing storage test keeps its meaning.

With the helpers in place, the existing storage test shrinks to its intent. It gets a folder, builds the tab over WiredSettings(folder), fills it from Stored(), expects Apply to return Success and IsDirty to be false, reads back, and compares all six values through Values plus AvizoPort against 7175. Every assertion it had remains.

For validity I add a theory over the four host and folder properties, named with nameof(AvizoSettingsViewModel.X). Each run starts from an empty AvizoBridgeSettings, subscribes to PropertyChanged, sets only that one property and checks three things. IsDirty is true, the property's name appears among the change notifications, and IsValid is false. I use a switch over the name to do the setting rather than reflection. PropertyInfo.SetValue would wrap any exception from the setter in a TargetInvocationException and hide a ValidationException behind it. The switch also keeps each assignment readable.

Take MapsIpAddress as an example. Today nothing shows what the tab does with that value alone. Under the new case, "maps-host" with the other three empty must make IsValid false, matching the "empty or complete" rule that the existing test only demonstrates for the Maps folder.

For the image pair I add a theory over the three combinations the tab accepts: Gray8 with Bmp, Gray8 with Tiff, and Gray16 with Tiff. Gray16 with Bmp is excluded because the existing test shows both setters refuse it. Each row starts from Stored(), overrides Encoding and Format, fills a wired tab, asserts IsValid, applies, and reads back only the two image values. Setting wanted.Encoding before wanted.Format is safe for all three rows, since none passes through Gray16 with Bmp.

Gray16 with Tiff is the interesting row. Currently no test ever stores it. With the change, a tab over empty settings gets Tiff and then Gray16 from Fill, Apply must return Success, and the next-start provider must report Gray16 and Tiff. Gray8 with Bmp is probably also the default, so that row mainly proves that applying the default pair round-trips unharmed alongside changed host values.

For overwriting I add a test that applies Stored(), then changes MapsIpAddress to "other-maps-host". It asserts IsDirty is true, applies again and expects ReadBack to give that new host. It then sets AvizoIpAddress to "unapplied-host" without applying and expects the stored AvizoHost to still be "avizo-host". The last check relies on the tab writing to the settings only on Apply, which the existing comment about changes made through Apply reaching the provider implies. Each ReadBack builds its own provider, so it cannot see anything cached in the writing one.

Finally the browse theory gains a third column with the expected dirty state. The "/picked" answer replaces the imported "/maps", so the tab must be dirty. The "cancel" answer leaves "/maps" in place, so the tab must stay clean, just as the import test shows the freshly imported tab is clean. No existing assertion is dropped. The folder check stays and the dirty check sits after it.

Some things stay untouched. The Values and Stored helpers keep their order and contents. The Gray16 refusal test and the import test are unchanged. No production type is touched, and nothing outside the test class depends on these private helpers. The new code uses only what the file already uses: TestHost.NewFolder, TestHost.SettingsTab, TestHost.Console, ConfigurationProvider, PluginGuidHolder, the reflection and delegate calls, and the xUnit attributes. No new import is needed.

@@ -38,59 +38,8 @@
             return new AvizoBridgeSettings { MapsHostSharedPath = "/maps", AvizoHostSharedPath = "/avizo", AvizoHost = "avizo-host", MapsHost = "maps-host", Encoding = AvizoImageEncoding.Gray8, Format = AvizoImageFormat.Tiff };
         }
 
-        [Fact]
-        public void ImportShowsTheStoredValues()
-        {
-            AvizoSettingsViewModel tab = TestHost.SettingsTab(Stored());
-            Assert.Equal(Values(Stored()), new object[] { tab.MapsSharedFolder, tab.AvizoSharedFolder, tab.AvizoIpAddress, tab.MapsIpAddress, tab.AvizoEncoding, tab.AvizoFormat });
-            // Importing fills the tab without counting as an edit.
-            Assert.False(tab.IsDirty);
-        }
-
-        [Fact]
-        public void EmptyOrCompleteHostsAndFoldersAreValid()
-        {
-            AvizoSettingsViewModel tab = TestHost.SettingsTab(new AvizoBridgeSettings());
-            var changes = new List<string>();
-            tab.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
-            Assert.True(tab.IsValid);
-
-            // One folder set while the other three values are empty makes the tab invalid; it
-            // stays invalid with three of the four set and turns valid only once all four are
-            // filled.
-            tab.MapsSharedFolder = "/maps";
-            Assert.True(tab.IsDirty);
-            Assert.Contains(nameof(tab.MapsSharedFolder), changes);
-            Assert.False(tab.IsValid);
-            tab.AvizoSharedFolder = "/avizo";
-            tab.AvizoIpAddress = "avizo-host";
-            Assert.False(tab.IsValid);
-            tab.MapsIpAddress = "maps-host";
-            Assert.True(tab.IsValid);
-        }
-
-        [Fact]
-        public void Gray16WithBmpIsRefusedFromEitherSide()
-        {
-            AvizoSettingsViewModel tab = TestHost.SettingsTab(new AvizoBridgeSettings());
-            // The setter throws, yet the tab turns invalid and later becomes valid just by
-            // switching the format, so the rejected encoding is still held.
-            Assert.Throws<ValidationException>(() => tab.AvizoEncoding = AvizoImageEncoding.Gray16);
-            Assert.False(tab.IsValid);
-            tab.AvizoFormat = AvizoImageFormat.Tiff;
-            Assert.True(tab.IsValid);
-            // The same pair is refused from the format side; going back to Gray8 restores
-            // validity.
-            Assert.Throws<ValidationException>(() => tab.AvizoFormat = AvizoImageFormat.Bmp);
-            Assert.False(tab.IsValid);
-            tab.AvizoEncoding = AvizoImageEncoding.Gray8;
-            Assert.True(tab.IsValid);
-        }
-
-        [Fact]
-        public void AppliedValuesAreStoredAndReadBackAtTheNextStart()
-        {
-            string folder = TestHost.NewFolder();
+        private static AvizoBridgeSettings WiredSettings(string folder)
+        {
             // The provider keeps its values under the given folder, registered under the plug-in's
             // guid.
             var provider = new ConfigurationProvider(folder);
@@ -106,38 +55,168 @@
             // Binds the plug-in's private handler to the settings, so changes made through Apply
             // reach the provider.
             settings.PropertyChanged += (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), plugin, "AvizoBridgeSettings_PropertyChanged");
-
-            AvizoSettingsViewModel tab = TestHost.SettingsTab(settings);
-            AvizoBridgeSettings wanted = Stored();
+            return settings;
+        }
+
+        private static AvizoBridgeSettings ReadBack(string folder)
+        {
+            // A second provider on the same folder stands for the next start and can only see what
+            // was written to disk.
+            var nextStart = new ConfigurationProvider(folder);
+            nextStart.Register(PluginGuidHolder.Guid, "AvizoBridge");
+            return nextStart.GetSettings<AvizoBridgeSettings>(PluginGuidHolder.Guid);
+        }
+
+        private static void Fill(AvizoSettingsViewModel tab, AvizoBridgeSettings wanted)
+        {
             tab.MapsSharedFolder = wanted.MapsHostSharedPath;
             tab.AvizoSharedFolder = wanted.AvizoHostSharedPath;
             tab.AvizoIpAddress = wanted.AvizoHost;
             tab.MapsIpAddress = wanted.MapsHost;
+            // The format goes first: a fresh tab refuses Gray16 until Tiff has been chosen.
+            tab.AvizoFormat = wanted.Format;
             tab.AvizoEncoding = wanted.Encoding;
-            tab.AvizoFormat = wanted.Format;
-            Assert.Equal(ApplySettingsResult.Success, tab.Apply());
+        }
+
+        [Fact]
+        public void ImportShowsTheStoredValues()
+        {
+            AvizoSettingsViewModel tab = TestHost.SettingsTab(Stored());
+            Assert.Equal(Values(Stored()), new object[] { tab.MapsSharedFolder, tab.AvizoSharedFolder, tab.AvizoIpAddress, tab.MapsIpAddress, tab.AvizoEncoding, tab.AvizoFormat });
+            // Importing fills the tab without counting as an edit.
             Assert.False(tab.IsDirty);
-
-            // A second provider on the same folder stands for the next start and can only see what
-            // was written to disk.
-            var nextStart = new ConfigurationProvider(folder);
-            nextStart.Register(PluginGuidHolder.Guid, "AvizoBridge");
-            AvizoBridgeSettings read = nextStart.GetSettings<AvizoBridgeSettings>(PluginGuidHolder.Guid);
+        }
+
+        [Fact]
+        public void EmptyOrCompleteHostsAndFoldersAreValid()
+        {
+            AvizoSettingsViewModel tab = TestHost.SettingsTab(new AvizoBridgeSettings());
+            var changes = new List<string>();
+            tab.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            Assert.True(tab.IsValid);
+
+            // One folder set while the other three values are empty makes the tab invalid; it
+            // stays invalid with three of the four set and turns valid only once all four are
+            // filled.
+            tab.MapsSharedFolder = "/maps";
+            Assert.True(tab.IsDirty);
+            Assert.Contains(nameof(tab.MapsSharedFolder), changes);
+            Assert.False(tab.IsValid);
+            tab.AvizoSharedFolder = "/avizo";
+            tab.AvizoIpAddress = "avizo-host";
+            Assert.False(tab.IsValid);
+            tab.MapsIpAddress = "maps-host";
+            Assert.True(tab.IsValid);
+        }
+
+        [Theory]
+        [InlineData(nameof(AvizoSettingsViewModel.MapsSharedFolder))]
+        [InlineData(nameof(AvizoSettingsViewModel.AvizoSharedFolder))]
+        [InlineData(nameof(AvizoSettingsViewModel.AvizoIpAddress))]
+        [InlineData(nameof(AvizoSettingsViewModel.MapsIpAddress))]
+        public void AnySingleHostOrFolderMakesTheTabInvalid(string property)
+        {
+            AvizoSettingsViewModel tab = TestHost.SettingsTab(new AvizoBridgeSettings());
+            var changes = new List<string>();
+            tab.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            // Only the named value is set; the other three stay empty.
+            switch (property)
+            {
+                case nameof(AvizoSettingsViewModel.MapsSharedFolder): tab.MapsSharedFolder = "/maps"; break;
+                case nameof(AvizoSettingsViewModel.AvizoSharedFolder): tab.AvizoSharedFolder = "/avizo"; break;
+                case nameof(AvizoSettingsViewModel.AvizoIpAddress): tab.AvizoIpAddress = "avizo-host"; break;
+                case nameof(AvizoSettingsViewModel.MapsIpAddress): tab.MapsIpAddress = "maps-host"; break;
+            }
+            Assert.True(tab.IsDirty);
+            Assert.Contains(property, changes);
+            Assert.False(tab.IsValid);
+        }
+
+        [Fact]
+        public void Gray16WithBmpIsRefusedFromEitherSide()
+        {
+            AvizoSettingsViewModel tab = TestHost.SettingsTab(new AvizoBridgeSettings());
+            // The setter throws, yet the tab turns invalid and later becomes valid just by
+            // switching the format, so the rejected encoding is still held.
+            Assert.Throws<ValidationException>(() => tab.AvizoEncoding = AvizoImageEncoding.Gray16);
+            Assert.False(tab.IsValid);
+            tab.AvizoFormat = AvizoImageFormat.Tiff;
+            Assert.True(tab.IsValid);
+            // The same pair is refused from the format side; going back to Gray8 restores
+            // validity.
+            Assert.Throws<ValidationException>(() => tab.AvizoFormat = AvizoImageFormat.Bmp);
+            Assert.False(tab.IsValid);
+            tab.AvizoEncoding = AvizoImageEncoding.Gray8;
+            Assert.True(tab.IsValid);
+        }
+
+        [Fact]
+        public void AppliedValuesAreStoredAndReadBackAtTheNextStart()
+        {
+            string folder = TestHost.NewFolder();
+            AvizoSettingsViewModel tab = TestHost.SettingsTab(WiredSettings(folder));
+            AvizoBridgeSettings wanted = Stored();
+            Fill(tab, wanted);
+            Assert.Equal(ApplySettingsResult.Success, tab.Apply());
+            Assert.False(tab.IsDirty);
+
+            AvizoBridgeSettings read = ReadBack(folder);
             Assert.Equal(Values(wanted), Values(read));
             // AvizoPort is never set through the tab but reads back as 7175.
             Assert.Equal(7175, read.AvizoPort);
         }
 
         [Theory]
-        [InlineData("/picked", "/picked")]
-        [InlineData("cancel", "/maps")]
-        public void BrowseTakesTheFolderOnlyWhenConfirmed(string answer, string expected)
+        [InlineData(AvizoImageEncoding.Gray8, AvizoImageFormat.Bmp)]
+        [InlineData(AvizoImageEncoding.Gray8, AvizoImageFormat.Tiff)]
+        [InlineData(AvizoImageEncoding.Gray16, AvizoImageFormat.Tiff)]
+        public void EveryAcceptedImageCombinationIsStored(AvizoImageEncoding encoding, AvizoImageFormat format)
+        {
+            string folder = TestHost.NewFolder();
+            AvizoSettingsViewModel tab = TestHost.SettingsTab(WiredSettings(folder));
+            AvizoBridgeSettings wanted = Stored();
+            wanted.Encoding = encoding;
+            wanted.Format = format;
+            Fill(tab, wanted);
+            Assert.True(tab.IsValid);
+            Assert.Equal(ApplySettingsResult.Success, tab.Apply());
+
+            AvizoBridgeSettings read = ReadBack(folder);
+            Assert.Equal(encoding, read.Encoding);
+            Assert.Equal(format, read.Format);
+        }
+
+        [Fact]
+        public void OnlyAppliedEditsReplaceTheStoredValues()
+        {
+            string folder = TestHost.NewFolder();
+            AvizoSettingsViewModel tab = TestHost.SettingsTab(WiredSettings(folder));
+            Fill(tab, Stored());
+            Assert.Equal(ApplySettingsResult.Success, tab.Apply());
+
+            // A second applied edit replaces the first on disk.
+            tab.MapsIpAddress = "other-maps-host";
+            Assert.True(tab.IsDirty);
+            Assert.Equal(ApplySettingsResult.Success, tab.Apply());
+            Assert.Equal("other-maps-host", ReadBack(folder).MapsHost);
+
+            // An edit left in the tab without Apply does not reach the provider.
+            tab.AvizoIpAddress = "unapplied-host";
+            Assert.Equal("avizo-host", ReadBack(folder).AvizoHost);
+        }
+
+        [Theory]
+        [InlineData("/picked", "/picked", true)]
+        [InlineData("cancel", "/maps", false)]
+        public void BrowseTakesTheFolderOnlyWhenConfirmed(string answer, string expected, bool dirty)
         {
             AvizoSettingsViewModel tab = TestHost.SettingsTab(Stored());
             // The answer is fed as console input to the dialog the browse command opens; "/picked"
             // is taken, while "cancel" leaves the imported "/maps".
             TestHost.Console(() => tab.BrowseSharedFolderCommand.Execute(null), answer);
             Assert.Equal(expected, tab.MapsSharedFolder);
+            // Only a confirmed pick counts as an edit; cancelling leaves the tab as imported.
+            Assert.Equal(dirty, tab.IsDirty);
         }
     }
 }
